The jewel grid can only hold as many jewels as there are slots. Once a player owns more unused jewels than that, rebuilding the grid runs past the last slot and fails partway. The grid is left half built and the jewels are never sorted. Nothing lets the player reach the jewels that do not fit.

The grid should instead show the sorted jewels one page at a time, with one page being as many jewels as there are slots. The UI needs a way to step forward and back through the pages. Rebuilds, deletes and joins should keep working on whatever page is open.

Today both Instance and Instance1 walk DataController.JewelBags and instantiate every entry whose isUse is 0 straight into BoxRight[count]. After each one, count goes up. The class comment on BoxRight admits the limit: shown entries must not outnumber the slots, or BoxRight[count] goes out of range. Nothing enforces that, and a player's bag can easily hold more free jewels than the panel has slots. With five slots and seven free jewels, the sixth instantiation indexes BoxRight[5] and throws. Five jewels are already parented and added to GameManager.ListJewels, SapXep never runs, and the two extra jewels cannot be reached at all.

Two fixes suggest themselves. The cheap one is to stop creating jewels once count reaches BoxRight.Length. That silences the exception but still hides jewels for good, and which ones get hidden depends on bag order rather than on the sort. The better fix is paging. Every free jewel still goes into ListJewels and the whole list is sorted as it is now. Then SapXep seats only the slice that belongs to the current page, so the sort order decides which jewels share a page.

That means the instantiation step can no longer place jewels in slots, because there may be more jewels than slots. I am pulling the duplicated instantiation out of Instance and Instance1 into one private SpawnJewel. It parents the new jewel under this object at its own position and calls SetData on the JewelController, as before. I leave the jewel active while SetData runs, because SetData may depend on the component having woken up. Then SapXep decides where each jewel ends up.

SapXep gains a public page field, zero-based, and a PageCount property. PageCount divides the list size by the slot count, rounding up, and never returns less than 1. To avoid dividing by zero it uses Mathf.Max(1, BoxRight.Length) as the page size. SapXep sorts exactly as before and then clamps page into 0 through PageCount - 1. That handles the list shrinking under the open page after a delete or a join. Next it computes start = page * BoxRight.Length. A jewel whose sorted index falls in [start, start + BoxRight.Length) is parented to BoxRight[count], moved to that slot's position, given localScale 1 and activated. Every other jewel is parented back under this object and deactivated.

The localScale reset used to sit in both Instance and Instance1, with a comment in Instance saying it makes the jewel take on the slot's scale. Since seating now happens in SapXep, the reset and its comment move there. SapXep can now also move a jewel from its parking spot into a slot, and that move has the same world-scale problem. For slots of equal scale the reset changes nothing: a jewel moved between such slots already had localScale 1.

NextPage and PrevPage step page by one and call SapXep, but only if the neighbouring page exists. SapXep re-sorts, and List.Sort is not stable. The comparer returns 0 for two jewels of the same typeOfItem and level, so such jewels may swap places, even across a page boundary, when the page turns. Those jewels are alike in every field the sort looks at, so I accept that rather than adding a tie-breaker that would change today's order.

Clearing also gets harder. The old loop destroys the first child of each slot. That still catches the jewels seated on the current page, but parked jewels are not under any slot and would leak on every rebuild. A private ClearJewels now runs first in both builds. It destroys every jewel in ListJewels that is not activeSelf, then clears the list, resets count and runs the same slot loop as before. I cannot simply destroy every child of this object, because the slots are quite possibly its children too. That is why the parked jewels are found through the list. The list entries get a null check, because other code may have destroyed a jewel already. The deferred-destroy comment stays true: the old slot jewel is still a child while the new ones are seated.

Callers see little difference. The dialog controller calls SapXep directly after its own work, and that call now also respects the page and clamps it. InstanceJoin still marks the two picked entries with 2 and calls Instance1. That build skips them and restores isUse afterwards, as it does now. If hiding the two picks drops the list to fewer pages, the clamp pulls page back. Instance keeps the open page across a full rebuild rather than jumping to the first one, so deleting a jewel on page two leaves the player on page two. The only exception is when that page no longer exists.

Here is an example with values. Take five slots and seven free jewels. At present Instance throws on BoxRight[5]. Afterwards, all seven are spawned and sorted, and PageCount is (7 + 4) / 5 = 2. On page 0, sorted jewels 0 to 4 sit in slots 0 to 4 and jewels 5 and 6 are parked inactive. NextPage makes page 1 and start 5. Jewels 5 and 6 go into slots 0 and 1, and jewels 0 to 4 are parked. If the player on page 1 now picks two jewels to join, Instance1 builds five. PageCount becomes 1 and page clamps to 0, so all five are shown.

With three slots and two free jewels the result is the same as today. PageCount is 1, start is 0, both jewels take slots 0 and 1 in sorted order with localScale 1, and nothing is parked. With no free jewels at all, PageCount is still 1 and page stays 0, so nothing indexes outside the slots.

The header comment and the BoxRight summary both describe the old one-jewel-per-slot rule, so they change to describe pages and parked jewels. The public names the other classes call (SapXep, InstanceJoin, InstanceAnDelete, SortPos) keep their signatures. Sort and the isUse handling are untouched.

A test should pin down a few things. With more free jewels than slots, Instance throws nothing and ListJewels holds them all. Those from sorted index page * BoxRight.Length on, up to BoxRight.Length of them, are active in slots, in sorted order. PrevPage on page 0 and NextPage on the last page change nothing. A rebuild after paging leaves no inactive jewels behind from the previous list. Shrinking the list clamps page to its last valid value.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the jewel grid from DataController.JewelBags. Each bag entry whose isUse is 0 is
- * instantiated into the next free BoxRight slot and tracked in GameManager.ListJewels, then SapXep
- * sorts that list and re-seats the jewels from the first slot. Instance shows all entries,
+ * instantiated and tracked in GameManager.ListJewels, then SapXep sorts that list and seats one
+ * page of it, BoxRight.Length jewels starting at page * BoxRight.Length, from the first slot; the
+ * jewels of other pages are parked inactive under this object. NextPage and PrevPage turn the
+ * page. Instance shows all entries,
  * restoring any marked 2. InstanceJoin marks the jewels chosen in GameManager.IdjewelJoin with 2,
  * so Instance1 leaves them out of that build only. Box and price refreshes are passed to
  * SystemUpgradeController.
@@ -17,30 +19,87 @@
 
 public class SystemJewel : MonoBehaviour {
     /// <summary>
-    /// Slots in display order, each holding at most one jewel as its first child; shown entries
-    /// must not outnumber them, or BoxRight[count] goes out of range.
+    /// Slots in display order, each holding at most one jewel as its first child. When there are
+    /// more shown entries than slots, the rest go to later pages.
     /// </summary>
     public GameObject[] BoxRight;
     private int count;
+    /// <summary>
+    /// Zero-based page of the sorted jewels that the slots show; SapXep clamps it to the last
+    /// page.
+    /// </summary>
+    public int page;
     public GameObject Jewel;
     public GameObject[] boxJewels;
     public SystemUpgradeController sysUP;
 
+    public int PageCount
+    {
+        get
+        {
+            int size = Mathf.Max(1, BoxRight.Length);
+            return Mathf.Max(1, (GameManager.ListJewels.Count + size - 1) / size);
+        }
+    }
+
     public void SapXep()
     {
         GameManager.ListJewels.Sort(new Sort());
+        page = Mathf.Clamp(page, 0, PageCount - 1);
+        int start = page * BoxRight.Length;
         count = 0;
         for (int i = 0; i < GameManager.ListJewels.Count; i++)
         {
-            // Jewel i of the sorted list lands in slot i, whatever its position in the bag.
-            GameManager.ListJewels[i].transform.parent = BoxRight[count].transform;
-            GameManager.ListJewels[i].transform.position = BoxRight[count].transform.position;
-            count++;
-        }
-    }
-
-    public void Instance()
-    {
+            GameObject jewel = GameManager.ListJewels[i];
+            if (i >= start && i - start < BoxRight.Length)
+            {
+                // Jewel i of the sorted list lands in slot i - start, whatever its position in the bag.
+                jewel.transform.parent = BoxRight[count].transform;
+                jewel.transform.position = BoxRight[count].transform.position;
+                // Parenting keeps world scale by changing localScale, so it is reset to take on
+                // the slot's scale.
+                jewel.transform.localScale = new Vector3(1, 1, 1);
+                jewel.SetActive(true);
+                count++;
+            }
+            else
+            {
+                jewel.transform.parent = transform;
+                jewel.SetActive(false);
+            }
+        }
+    }
+
+    public void NextPage()
+    {
+        if (page < PageCount - 1)
+        {
+            page++;
+            SapXep();
+        }
+    }
+
+    public void PrevPage()
+    {
+        if (page > 0)
+        {
+            page--;
+            SapXep();
+        }
+    }
+
+    private void ClearJewels()
+    {
+        for (int i = 0; i < GameManager.ListJewels.Count; i++)
+        {
+            // Jewels parked off the current page are not under any slot, so the slot loop below
+            // does not reach them.
+            GameObject jewel = GameManager.ListJewels[i];
+            if (jewel != null && !jewel.activeSelf)
+            {
+                Destroy(jewel);
+            }
+        }
         GameManager.ListJewels.Clear();
         count = 0;
         for (int i = 0; i < BoxRight.Length; i++)
@@ -48,10 +107,25 @@
             if (BoxRight[i].transform.childCount > 0)
             {
                 // Destroy takes effect at the end of the frame, so the old jewel is still a child
-                // while the new ones are added.
+                // while the new ones are seated.
                 Destroy(BoxRight[i].transform.GetChild(0).gameObject);
             }
         }
+    }
+
+    private void SpawnJewel(int index)
+    {
+        // New jewels wait under this object until SapXep seats them, since there may be more of
+        // them than slots.
+        GameObject item = Instantiate(Jewel, transform.position, Quaternion.identity);
+        item.transform.parent = transform;
+        item.GetComponent<JewelController>().SetData(DataController.JewelBags[index].ItemID);
+        GameManager.ListJewels.Add(item);
+    }
+
+    public void Instance()
+    {
+        ClearJewels();
         //sap xep lai isUse
         for (int i = 0; i < DataController.JewelBags.Count; i++)
         {
@@ -67,14 +141,7 @@
         {
             if (DataController.JewelBags[i].isUse == 0)
             {
-                GameObject item = Instantiate(Jewel, BoxRight[count].transform.position, Quaternion.identity);
-                item.transform.parent = BoxRight[count].transform;
-                item.GetComponent<JewelController>().SetData(DataController.JewelBags[i].ItemID);
-                // Parenting keeps world scale by changing localScale, so it is reset to take on
-                // the slot's scale.
-                item.transform.localScale = new Vector3(1, 1, 1);
-                GameManager.ListJewels.Add(item);
-                count++;
+                SpawnJewel(i);
             }
         }
         SapXep();
@@ -125,26 +192,13 @@
     }
     public void Instance1()
     {
-        GameManager.ListJewels.Clear();
-        count = 0;
-        for (int i = 0; i < BoxRight.Length; i++)
-        {
-            if (BoxRight[i].transform.childCount > 0)
-            {
-                Destroy(BoxRight[i].transform.GetChild(0).gameObject);
-            }
-        }
+        ClearJewels();
 
         for (int i = 0; i < DataController.JewelBags.Count; i++)
         {
             if (DataController.JewelBags[i].isUse == 0)
             {
-                GameObject item = Instantiate(Jewel, BoxRight[count].transform.position, Quaternion.identity);
-                item.transform.parent = BoxRight[count].transform;
-                item.GetComponent<JewelController>().SetData(DataController.JewelBags[i].ItemID);
-                item.transform.localScale = new Vector3(1, 1, 1);
-                GameManager.ListJewels.Add(item);
-                count++;
+                SpawnJewel(i);
             }
         }
         SapXep();
